The profile round-trip test leaves gaps. Its comment promises that a destination with no flight data reads null, but only the other-location case is checked. Nothing shows that the new profile becomes current at once, that the first profile's score and flights survive a second save, or that the new profile starts empty.

The test writes a profile with a high score of 1234 and a flight of 7 passengers under Location2/Italy. It reloads with Host.Reset and checks them. It then checks that Location1/Italy reads null. The comment above these checks names two null cases: a destination with no flight data, and data kept under another location. Only the second is tested. A lookup that ignored the destination and returned whatever Location2 held would pass today.

After CreatePlayerProfile("Second"), the returned `second` is never used. The comment says the second profile "becomes current". That is only checked after the write and reload, through its name. A manager that picked the current profile only when reading the file would pass. After the reload, the first profile is checked only for the intro flag and one tutorial, although the comment says it "keeps its data". If writing two profiles dropped the first one's location or flight data, nothing would notice.

I will sharpen the existing test rather than start a new one. It already has the data in place, and a second test would have to rebuild the same file. One check goes beside the Location1 null check: Location2/NewYork must read null. NewYork is a destination the file already uses. The other checks go in the block for the second profile. Straight after creation, `second` must be the same object as CurrentPlayerProfile and a different object from the first. After the reload, `first` must still read 1234 and 7 passengers. The reloaded current profile must read a score of 0 and null flight data for Location2/Italy.

For example, today a profile whose flights were lost by the second WriteProfiles gives a NullReferenceException nowhere, because nothing reads them. With the new lines, `first.GetFlightData(Location2, Italy)` must give 7 passengers, and the same call on the new profile must give null. The score of 0 assumes that a fresh profile's location data starts at its default. That is probably so, since the test already reads GetLocationData on a fresh profile without a null check. No existing check is dropped or loosened.

@@ -215,9 +215,14 @@
 		Assert.Equal(1234, profile.GetLocationData(Global.LocationType.Location2).m_endlessModeHighScore);
 		Assert.Equal(7, profile.GetFlightData(Global.LocationType.Location2, Global.FlightDestinationType.Italy).m_numPassengers);
 		Assert.Null(profile.GetFlightData(Global.LocationType.Location1, Global.FlightDestinationType.Italy));
+		// A destination never flown from the location that does have data also reads null.
+		Assert.Null(profile.GetFlightData(Global.LocationType.Location2, Global.FlightDestinationType.NewYork));
 		
 		// A second profile becomes current; the first keeps its data.
 		ProfileManager.PlayerProfile second = ProfileManager.Instance.CreatePlayerProfile("Second");
+		// Creating it makes it current at once, before any save or reload.
+		Assert.Same(second, ProfileManager.Instance.CurrentPlayerProfile);
+		Assert.NotSame(profile, second);
 		// The first profile is changed after the second is created, and WriteProfiles is called
 		// explicitly, so the reload shows whether both profiles and the current choice were saved.
 		profile.SetHasSeenTutorial(Global.TutorialType.MicroGameDate, false);
@@ -230,6 +235,13 @@
 		ProfileManager.PlayerProfile first = ProfileManager.Instance.PlayerProfiles[0];
 		Assert.True(first.HasSeenIntroStory);
 		Assert.False(first.GetHasSeenTutorial(Global.TutorialType.MicroGameDate));
+		// Its high score and flight data also survive the second save, while the new profile
+		// starts with none of them.
+		Assert.Equal(1234, first.GetLocationData(Global.LocationType.Location2).m_endlessModeHighScore);
+		Assert.Equal(7, first.GetFlightData(Global.LocationType.Location2, Global.FlightDestinationType.Italy).m_numPassengers);
+		ProfileManager.PlayerProfile reloadedSecond = ProfileManager.Instance.CurrentPlayerProfile;
+		Assert.Equal(0, reloadedSecond.GetLocationData(Global.LocationType.Location2).m_endlessModeHighScore);
+		Assert.Null(reloadedSecond.GetFlightData(Global.LocationType.Location2, Global.FlightDestinationType.Italy));
 	}
 	#endregion
 
